When a profile folder contains a .zip file that cannot be fully expanded, for example because it is damaged or one of its entries cannot be read, compiling the profile leaves the files extracted so far behind in the system temp folder. Every further attempt leaves another copy, and large archives can fill the disk of a client or build machine. A failed expansion should clean up its temporary files just as a successful one does, nested archives included. The caller must still receive the original error, even if the cleanup itself does not succeed, and successful compiles must give the same results as today.

AddFilesFromZip creates a fresh GUID-named folder under the system temp path, calls DotNetZip.DeCompress into it and lists what comes out. The folder as a whole is removed by a recursive Directory.Delete at the very end of the method. Nothing protects the stretch in between. Any exception raised after Directory.CreateDirectory leaves the method before that final delete is reached, and since the folder's name is a new GUID held only in a local variable, no later run will find it and clear it.

Two inputs show this. Take a broken.zip for which DeCompress throws halfway. Today the folder with the new GUID stays in temp, holding whatever was written before the failure, and a second compile creates a second such folder. Now take outer.zip containing a broken inner.zip. Each archive is expanded into its own folder, so the exception passes through two levels and leaves two folders behind. With the new lines both cases end with no leftover folder, provided the files in it can be deleted, and the same exception still reaches the caller.

The obvious remedy is a finally block around the whole body that deletes the folder. I decide against it because of what happens when the deletion fails too. A file that cannot be hashed because another process holds it open is quite likely to resist deletion as well, and an exception thrown from finally replaces the one already in flight. The maintainer would then read about a temp folder that cannot be deleted instead of the archive that is actually at fault. So I want a catch that cleans up on a best-effort basis and then rethrows with a bare throw, which keeps the original exception and its stack trace.

To get there without burying the long body one level deeper, I let AddFilesFromZip own the folder and move the extraction and listing into a method of its own, AddExtractedFiles. It takes the temp path as an extra parameter and begins with the DeCompress call, so the unpacking is inside the guarded region too. That matters, because unpacking a damaged archive is probably the most common way to fail here. The signature of AddFilesFromZip stays as it is, so nothing that calls it has to change, and the updater file is still passed by ref.

The failure-path cleanup goes into DeleteFailedExtraction, which tries the recursive delete and, if that throws, writes a message and the exception to SharedLogger without letting it escape. I log it because a folder that survives the cleanup is worth knowing about, yet it must not displace the real error. If an extracted file carries a read-only attribute, the delete probably fails on it and ends up in that log; whether unpacking restores such attributes still has to be checked, and I do not try to handle it here.

The normal path keeps its own delete at the end of the extraction work. If that delete throws, the exception still surfaces to the caller as it does today. The only difference is that it now passes through the catch first, which makes one more attempt at the folder. I extend the comment there so that a reader knows where the failure case is handled, and the summary of AddFilesFromZip now says that the folder is also cleared when expansion fails.

Nested archives need no special handling. An inner failure is caught by the inner call, which clears its own folder and rethrows; the outer call then does the same for its folder. No level needs to know about another's path, because each call holds its own. The exporter, the client sync and the content initializer all compile through this class, so all of them benefit without any change on their side.

A test should put an unreadable .zip into a profile folder, compile it, and assert that the exception arrives and that no new directory remains in the temp folder. A second case should wrap the damaged archive inside a valid one. Since the temp folder is shared with other processes, comparing only GUID-named directories before and after, or pointing the process at a private temp path, keeps it stable. A valid archive should also be compiled to pin down that its child entries are the same as before.

@@ -252,8 +252,9 @@
 
         /// <summary>
         /// Lists each file inside zipFile as a child of currentUpdaterFile. Entries are extracted
-        /// to a new folder in the system temp folder, hashed there and then deleted. Nested zips
-        /// are expanded the same way, and every entry shares the archive's destination path.
+        /// to a new folder in the system temp folder, hashed there and then deleted; the folder is
+        /// also cleared when the expansion fails. Nested zips are expanded the same way, and every
+        /// entry shares the archive's destination path.
         /// </summary>
         private void AddFilesFromZip(
             string currentFolder,
@@ -268,6 +269,32 @@
             // nested extractions cannot collide.
             string unzippedTempPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(unzippedTempPath);
+
+            try
+            {
+                this.AddExtractedFiles(currentFolder, sourcePath, zipFile, unzippedTempPath, rootUri, ref currentUpdaterFile, destinationPath);
+            }
+            catch (Exception)
+            {
+                // The original error is what the caller needs, so the cleanup never throws.
+                this.DeleteFailedExtraction(unzippedTempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Extracts zipFile into unzippedTempPath, adds its files to currentUpdaterFile.FileList and
+        /// deletes the folder at the end. When it throws, the caller has to clear the folder.
+        /// </summary>
+        private void AddExtractedFiles(
+            string currentFolder,
+            string sourcePath,
+            string zipFile,
+            string unzippedTempPath,
+            Uri rootUri,
+            ref UpdaterFile currentUpdaterFile,
+            string destinationPath)
+        {
             List<string> unzippedFiles = DotNetZip.DeCompress(zipFile, unzippedTempPath);
 
             // Directory entries are set apart so that only files are hashed and listed; the
@@ -333,8 +360,26 @@
             if (Directory.Exists(unzippedTempPath))
             {
                 // Deleting the temp folder recursively also clears anything the loops above left
-                // behind.
+                // behind. After a failure AddFilesFromZip clears the folder instead.
                 Directory.Delete(unzippedTempPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temp folder of an expansion that failed. A folder that cannot be deleted is
+        /// logged and left behind.
+        /// </summary>
+        private void DeleteFailedExtraction(string unzippedTempPath)
+        {
+            try
+            {
+                Directory.Delete(unzippedTempPath, true);
+            }
+            catch (Exception ex)
+            {
+                var message = string.Format("Unable to delete temporary folder: {0}", unzippedTempPath);
+                SharedLogger.Instance.WriteInfo(message);
+                SharedLogger.Instance.WriteError(ex);
             }
         }
 
